The submit handler on the outbound order page is hard to follow. One integer, iResult, first holds the save result with 0 for success, is later set to 1 to mean failure, and finally becomes an alert level where 1 means success. The add and update steps are mixed in with building the log message. Please simplify this so that success has a single meaning throughout the handler and saving the header is separate from reporting on it. Saved values, log texts, alert levels and the order of the steps must all stay as they are today.

The awkward part of btnSubmit_Click is the life of iResult. It starts as the return value of AddByEntity or UpdateByEntity, where anything other than 0 is a failure. If the stock statement returns something other than "0", it is set to 1, again meaning failure. Just before the alert, a last if/else turns 0 into 1 and everything else into 2, and from then on 1 means success. Within a few lines the same value, 1, says opposite things. Anyone who puts a check in the wrong spot gets it backwards, and nothing in the code would warn them.

The second tangle is sLogInfo. It begins as an empty string, receives "添加" or "修改" inside the same branches that prepare and save the entity, is then extended with pDefault.sTInfo, and then goes through another if/else for GV.sFailed or GV.sSucceed. The message really depends on two facts only: whether this is an add or an edit, and whether the save worked. Both can be known before any text is built, so the message fits in one expression.

I want a boolean, bSaved, to carry the outcome from the save to the alert. The 0-means-success convention of the service calls then appears only where those calls are made, and the 1 and 2 of the alert appear only where the alert is raised. Nothing between the two has to know either convention. The translation from one numbering to the other, which is now spread over the handler, disappears.

The add and update branches move into a private method, SaveOrderHeader, which takes the ID taken from ViewState and returns whether the save succeeded. It keeps exactly what the branches do to EntityM: an add clears iID and sets sWFState and sBSState to "0" before AddByEntity, while an update sets only iID before UpdateByEntity. It is tempting to share more between the two, but an update must not reset the two states, so I keep the branches apart and simply return from each.

A smaller option is to keep iResult and introduce a second integer for the alert level. That removes the flip but leaves the reader with the rule that 0 is good in one variable and 1 is good in the other. Named constants for the levels have a similar weakness, since the result and the level would still be two encodings of one yes-or-no fact. A boolean states that fact directly, and the handler has no use for the exact nonzero code anyway, because it never shows or logs it.

I also consider moving the stock statement into a method of its own. I leave it where it is. It assigns sSQL, which is not a local of this handler, and its comments explain the statement right beside it. Moving it would lengthen the change without making the outcome any clearer. Only two things there need attention: the failure branch must set bSaved to false instead of setting iResult to 1, and the comment saying the update runs "whatever iResult is" has to be reworded, since that name goes away. The update still runs after a failed header save, and the new wording says so.

Take an add where AddByEntity returns 0 and the stock statement returns "0". Today the text is "添加", then the page title, then GV.sSucceed; iResult stays 0 and becomes 1, so the alert gets level 1. With the new lines SaveOrderHeader returns true, the same three pieces are joined in the same order, and the conditional in the alert call gives 1.

Now take an edit with ID "12" where UpdateByEntity returns 3 and the stock statement succeeds. Today the text starts with "修改" and ends with GV.sFailed, and the alert level is 2. In the new form the comparison with 0 gives false, the text ends the same way, and the level is 2. If the update returns 0 but the stock statement returns "timeout", the text is replaced by " 出错。timeout" and the level is 2, both before and after. A negative return code is a failure in both forms as well, because both test only for equality with 0.

Order matters in one respect: the entity is filled from the form before the ID is read, and the save comes before the message is composed, so Log still receives the entity after the save, as it does now. The new method is private and the handler keeps its signature, so the markup that wires up the button should not be affected. The list page links here by address and a test opens the page by its class name, and neither depends on anything I touch.

A test should pin down the pair of text and alert level for four cases: add succeeds, edit succeeds, header save fails while stock succeeds, and header save succeeds while stock fails. It should also check that an add sends both states as "0" with a null iID, that an edit leaves the states from the form alone, and that the stock statement is executed even when the header save reports a failure. Those checks should pass equally on the present code, which is the point of this change.

@@ -114,42 +114,18 @@
             UsThreading();
             if (PageAuthentication(this.Page.Controls))
             {
-                string sID = string.Empty;
-                string sLogInfo = "";
-                int iResult = 0;
                 EntityM = (TB_ExtBookOutMain)base.FormToEntity(this.Page, EntityM);
 
-                sID = Convert.ToString(this.ViewState["sID"]);//用于判断添加还是编辑
-                if (sID == "")
-                {
-                    sLogInfo = "添加";
-                    EntityM.iID = null;
-                    // New orders start with workflow and order state both "0".
-                    EntityM.sWFState = "0";
-                    EntityM.sBSState = "0";
-                    iResult = BLLManager.AddByEntity(EntityM);
-                }
-                else
-                {
-                    sLogInfo = "修改";
-                    EntityM.iID = sID;
-                    iResult = BLLManager.UpdateByEntity(EntityM);
-                }
-                sLogInfo = sLogInfo + pDefault.sTInfo;
-                if (iResult != 0)
-                {
-                    sLogInfo = sLogInfo + GV.sFailed; //操作失败
-                }
-                else
-                {
-                    sLogInfo = sLogInfo + GV.sSucceed; //操作成功
-                }
+                string sID = Convert.ToString(this.ViewState["sID"]);//用于判断添加还是编辑
+                bool bSaved = SaveOrderHeader(sID);
+                string sLogInfo = (sID == "" ? "添加" : "修改") + pDefault.sTInfo
+                    + (bSaved ? GV.sSucceed : GV.sFailed); //操作成功或失败
                 //扣减库存表部分，修改图书信息的库存量
                 sSQL = "-- Sky.SQL.ExtBook.UpdateExtBookStock";
                 // For each book whose ISBN appears in this order's lines, FunBookOutNumber(ISBN,
                 // order) is subtracted from sBookAccount, with null stock counted as 0; for
                 // example 50 in stock and a result of 5 leaves 45. This runs on every submit, for
-                // adds and edits, whatever iResult is.
+                // adds and edits, whether or not the header was saved.
                 sSQL += "\n	update TB_ExtBook set sBookAccount= isnull(sBookAccount,0)- dbo.FunBookOutNumber(sBookISBN,'{sBSID}')";
                 sSQL += "\n	where sBookISBN in (select sISBN from TB_ExtBookOut where sBOID = '{sBSID}')";
                 // The placeholder is replaced in both places with the order number; quotes are
@@ -160,25 +136,35 @@
                 // the log text with the error.
                 if (SREPost != "0")
                 {
-                    iResult = 1;
+                    bSaved = false;
                     sLogInfo = " 出错。" + SREPost;
                 }
 
                 Log(FuncID.ExtBook, sLogInfo, EntityM);//日志操作
                 // The alert shows level 1 for success and 2 for failure.
-                if (iResult == 0)
-                {
-                    iResult = 1;
-                }
-                else
-                {
-                    iResult = 2;
-                }
-                base.UsToolMessageArtAlert(sLogInfo, iResult);
+                base.UsToolMessageArtAlert(sLogInfo, bSaved ? 1 : 2);
             }
 
         }
         #region 函数
+
+        /// <summary>
+        /// Saves EntityM: adds a new order when sID is empty, otherwise updates the order with
+        /// that ID. Returns true when the service reports success (0).
+        /// </summary>
+        private bool SaveOrderHeader(string sID)
+        {
+            if (sID == "")
+            {
+                EntityM.iID = null;
+                // New orders start with workflow and order state both "0".
+                EntityM.sWFState = "0";
+                EntityM.sBSState = "0";
+                return BLLManager.AddByEntity(EntityM) == 0;
+            }
+            EntityM.iID = sID;
+            return BLLManager.UpdateByEntity(EntityM) == 0;
+        }
 
         //显示部门信息
         protected void drpSkyDID_SelectedIndexChanged(object sender, EventArgs e)
